When a tree node has many children, ExpandTree sends the first 250 and a "show more" node, but a loadNextChildren call then returns the whole remainder at once. For a node with thousands of children, that second response is as heavy as the one the limit is meant to avoid.

Let a client ask for the remainder 250 children at a time through an optional sliceIndex request parameter, counted from 1. Include a "show more" node while later slices still hold children the client lacks. Requests without the parameter, or with a value below 1, must get what they get today.

ExpandTree limits only its first answer. When vm holds more than 250 children, it takes 250, keeps the visible ones past that point and puts a "show more" node at the end. When loadNextChildren is set, the code runs vm.Skip(250), filters out ids found in visibleNodeIdSet and returns everything that is left. So there are exactly two steps, and the second has no upper bound.

The cost grows with the node. With 1000 children and nothing visible, the first call returns 251 entries, 250 children and the "show more" node, and the loadNextChildren call returns 750. With 5000 children the second response carries 4750. The limit keeps the first expansion small, but one click on "show more" brings the full weight back, both in the JSON and in whatever the browser does to draw it.

I want the remainder to be available in slices of the same size, on request. The client has to say which slice it wants, because nothing in these lines remembers what an earlier call sent. I prefer a slice number to an offset: with an offset the script has to know the figure 250 and keep it in step with the server, while with a number it only counts its own clicks. The first click asks for 1, the next for 2.

The parameter has to be optional and come last. The script that calls this action probably sends loadNextChildren alone today and replaces the "show more" node with all it receives. If I sliced that response unasked, such a script could leave users with an incomplete branch. So a null sliceIndex keeps the present path, and so does anything below 1, because slice 0 is what the first call already delivers. The comparison sliceIndex >= 1 is false for null, so one condition covers both cases. Without loadNextChildren the number has no effect.

Visible nodes need care. The first call may already have sent some children from beyond position 250, and the client names them in visibleNodeIds. If I filtered them out before cutting slices, the boundaries would move whenever that list changed between two clicks, and children could be skipped or sent twice. So I cut by position over all children first and filter inside the slice afterwards. A slice can then be shorter than 250, which is harmless.

Take 600 children with one visible at position 400. Today the first call returns 252 entries and the second 349, and that stays so when no slice is named. With sliceIndex 1 the new branch covers positions 251 to 500, drops the one already sent and returns 249 children plus a "show more" node, 250 entries. With sliceIndex 2 it covers 501 to 600 and returns 100 children with no further node. 250, 1, 249 and 100 add up to 600, so nothing is lost or repeated. In the 1000 case, slices 1 and 2 return 251 entries each and slice 3 returns the last 250.

The "show more" node should appear only when it leads somewhere. I therefore look past the current slice for any child that is not in visibleNodeIdSet, rather than comparing counts. With exactly 500 children, slice 1 ends the list and carries no node. If everything left has already been sent, it carries none either. A number past the end gives an empty array. The start position is computed as a long and capped at the child count, so an absurdly large number cannot wrap to a negative skip and return the start of the list again.

Two branches now need the same node, and I do not want its properties written twice. A flag that both branches set, followed by a single block that appends the node to vm, keeps one definition. For the first call the result is the same as before: vm becomes limitedVm and the node still comes last. The figure 250 would otherwise stand in even more places, so it becomes a private constant. The file comment speaks of slices of 250, which is not what a plain loadNextChildren call gives, so I word it to cover both ways.

Each "show more" node under the same parent has the same id, the negated parent id. A client that pages has to remove the old node before it adds the next response. It probably does so already, since the node has no purpose once the remainder arrives, but that still has to be checked when the script starts to send sliceIndex. Until then users see no difference.

Tests should pin the 600 case for all four calls: first, unsliced remainder, slice 1 and slice 2. They should also cover 500 children with slice 1 ending without a "show more" node, a slice past the end returning nothing, and sliceIndex 0 matching a call without it. A case where all children after the current slice are listed in visibleNodeIds should confirm that no "show more" node is sent.

@@ -4,8 +4,8 @@
  * pick the mode, Lists sets it to true and the default SearchTree sets it to false, so the last
  * mode used becomes the next default. The POST Lists action saves grid state in a cache under a
  * new GUID. The GET Lists action later restores that state when the client sends the GUID back as
- * viewGuid. ExpandTree returns tree children as JSON in slices of 250, with a "show more" node
- * standing in for the rest.
+ * viewGuid. ExpandTree returns tree children as JSON, first a slice of 250 with a "show more" node
+ * standing in for the rest. The rest then comes whole or, when sliceIndex is sent, in slices.
  */
 using Mimerex.API.Utils;
 using Mimerex.WebApp.Infrastructure;
@@ -49,6 +49,11 @@
         private readonly ICommandsWrapperService commandsWrapperService;
 
         /// <summary>
+        /// Number of children that ExpandTree puts into one slice.
+        /// </summary>
+        private const int ExpandTreeSliceSize = 250;
+
+        /// <summary>
         /// Passes "objects" and AppIds.AM to the base controller, then copies each dependency into
         /// its field.
         /// </summary>
@@ -259,7 +264,9 @@
         [HttpPost]
         [AccessAuthorize(RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AM)] // fix #208089 POZNAMKA: Je len na overenie AM prav, lebo som nevedela ako to zaistit inac.
         // parameter visibleNodeIds je zoznam viditelnych vetiev v stromee ktore boli na klientovi rozkliknuty a nie su v cache v browsery
-        public JsonResult ExpandTree(int nodeId, string? visibleNodeIds = null, bool showAllObjects = false, bool showHidden = false, bool showRequiredPropAlert = false, bool isCreatingNewObject = false, bool loadNextChildren = false, bool isTemplatesTree = false, bool checkPermission = false)
+        // sliceIndex is used only with loadNextChildren: 1 is the first slice after the initial one,
+        // 2 the next and so on; without it (or below 1) the whole remainder is returned at once
+        public JsonResult ExpandTree(int nodeId, string? visibleNodeIds = null, bool showAllObjects = false, bool showHidden = false, bool showRequiredPropAlert = false, bool isCreatingNewObject = false, bool loadNextChildren = false, bool isTemplatesTree = false, bool checkPermission = false, int? sliceIndex = null)
         {
             // nodeId 0 asks for top-level nodes, and there are three variants: special nodes for
             // object creation, the template root's children, or the normal tree root.
@@ -302,20 +309,33 @@
             // tests below.
             var visibleNodeIdSet = new HashSet<int>(visibleNodeIds.ToIntList(','));
 
-            // Paging works in two calls: the first returns 250 children plus any visible ones past
-            // that point and a "show more" node; a loadNextChildren call returns everything after
-            // the first 250, minus those already sent. With 600 children and one visible at
-            // position 400, the first call returns 252 nodes and the second returns 349.
-            if (loadNextChildren)
-            {
-                vm = vm.Skip(250).Where(n => !visibleNodeIdSet.Contains(n.id));
-            }
-            else if (vm.Count() > 250)
+            // The first call returns 250 children plus any visible ones past that point and a "show
+            // more" node; a loadNextChildren call returns everything after the first 250, minus
+            // those already sent, or just one slice of it when sliceIndex is given. With 600
+            // children and one visible at position 400, the first call returns 252 nodes and the
+            // second 349; in slices, the second returns 249 and a "show more" node, the third 100.
+            bool addShowMore = false;
+            if (loadNextChildren && sliceIndex >= 1)
+            {
+                // Slices are cut by position over all children, so nodes already sent shorten their
+                // own slice and do not shift the later ones.
+                int start = (int)Math.Min((long)sliceIndex.Value * ExpandTreeSliceSize, vm.Count());
+                var remainingVm = vm.Skip(start).ToList();
+
+                vm = remainingVm.Take(ExpandTreeSliceSize).Where(n => !visibleNodeIdSet.Contains(n.id)).ToList();
+                // Offered again only when a later slice still holds a node the client lacks.
+                addShowMore = remainingVm.Skip(ExpandTreeSliceSize).Any(n => !visibleNodeIdSet.Contains(n.id));
+            }
+            else if (loadNextChildren)
+            {
+                vm = vm.Skip(ExpandTreeSliceSize).Where(n => !visibleNodeIdSet.Contains(n.id));
+            }
+            else if (vm.Count() > ExpandTreeSliceSize)
             {
                 // Visible nodes past the first 250 are kept so that expanded branches the client
                 // already shows do not disappear.
                 var visibleVm = vm.Where(n => visibleNodeIdSet.Contains(n.id));
-                var limitedVm = vm.Take(250).ToList();
+                var limitedVm = vm.Take(ExpandTreeSliceSize).ToList();
 
                 foreach (var visibleObject in visibleVm)
                 {
@@ -325,10 +345,17 @@
                     }
                 }
 
+                // The result now holds the limited list instead of the full one.
+                vm = limitedVm;
+                addShowMore = true;
+            }
+
+            if (addShowMore)
+            {
                 // The "show more" node uses the negated parent id as its id and key and the parent
                 // id as its pId, so the client places it under the expanded node; for node 12 its
                 // id is -12.
-                limitedVm.Add(new ObjectsTreeViewModel()
+                vm = vm.Append(new ObjectsTreeViewModel()
                 {
                     id = -nodeId,
                     pId = nodeId,
@@ -342,8 +369,6 @@
                     folder = false,
                     tooltip = $"{Resources.Localization.ShowMore} {Resources.Localization.Dots}"
                 });
-                // The result now holds the limited list instead of the full one.
-                vm = limitedVm;
             }
 
             // Setup runs on every node returned, including the "show more" node.
